Select and Delete in ConstructionPackageToCorrectionDao only work on a whole standard category. Someone who wants to change the corrections of one package has to fetch every package's rows, delete them all, and insert the untouched ones again. Please let both methods also accept a package code as an additional last argument, after the five existing keys, so that only that package's rows are returned or deleted. A null package code must match nothing; it must never widen a delete to the category. Calls with the existing five arguments must keep behaving exactly as they do today.

Select and Delete both take a year, month, revision, orderer category code and standard category code, and each turns those five keys into conditions joined with AND. The result is always a whole standard category. The comment inside Delete says so outright: there is no package code condition, so every package's correction rows in the category go, not those of a single package.

That is awkward because the rows belong to packages. If a maintainer screen changes the corrections of one package, the only safe sequence with these methods is to read the category, delete the category, and insert everything back, including rows nobody touched. If any of that is left out, other packages lose their corrections. The narrower operation is natural, and only one more equality condition is missing.

Take a category with year "2024", month "04", revision 1, orderer category "1" and standard category "010". Suppose package "P001" has three rows there and "P002" has two. Today Select with those five values returns five rows, and Delete with the same values removes five and returns 5. To replace the corrections of "P001", the caller has to put the two "P002" rows back by hand.

With the package code as a sixth argument, Select for "P001" returns the three rows of that package, and Delete for "P001" removes those three and returns 3. The two "P002" rows stay where they are. The five-argument calls still return and delete all five, because their SQL text carries the same conditions as before.

The tempting shortcut is an optional last parameter defaulting to null, with null meaning every package. I don't want that on Delete. A caller that loses its package code somewhere and passes null would silently wipe the category. The present comment on Delete's return value says a null argument gives 0 deleted rows, and a null package code should follow the same rule. An optional parameter would also change the existing method signatures, which matters to anything already compiled against them.

So I use overloads. The five-argument methods keep their signatures, and a six-argument version sits next to each. The number of arguments decides which is chosen, so no existing call becomes ambiguous, even one that passes a null literal. Which operation runs is settled by the call that was written, not by the value that happens to arrive.

Writing each overload as a complete second copy of the statement would work, but then two SELECT statements and two DELETE statements would need to be kept in step. The header comment relies on Select and Delete filtering on the same keys, and duplicated conditions are how that would drift. Instead the existing bodies become private methods, SelectRows and DeleteRows, and both public forms call them.

Those private methods take a boolean singlePackage as well as the code. I considered deriving the condition from whether the code is null, but that brings back exactly the confusion I'm avoiding, just one level down. With the flag, a null code given to a six-argument method still yields a comparison of ConstructionPackageCode with SQL NULL. That is never true, so Select gives an empty list and Delete gives 0. An empty string is likewise compared as it stands and is not taken to mean all packages.

The extra condition goes at the end of the WHERE clause, after the year in Select and after the standard category in Delete. It starts with a space and AND like its neighbours, so the pieces still join properly. In Select it needs the MCPTC alias to match the other conditions; in Delete there is no alias. The code is bound as a named parameter, as the other keys are, and never joined into the text.

The anonymous parameter object gets a ConstructionPackageCode property in both methods. For the five-key form the SQL has no such placeholder, so the property is supplied but not referred to. Dapper leaves out properties that a text statement does not mention, so this does not alter the five-key statement. Building two different anonymous objects would only add branching, and the two types could not share one variable without loosening its declaration.

Several comments have to move with the behaviour. The header should say that the replace guarantee also holds for one package when the sixth key is used. The remark in Delete about there being no package code condition becomes true only when singlePackage is false. The return comments need care too: a null argument still matches nothing, but the null code handed over by the five-key form isn't compared at all, so I word them in terms of keys that are compared.

The two overloads have to arrive together. A Select for one package without the matching Delete would invite callers to read three rows and then delete five. With both, the sequence of deleting and inserting works at package level: whatever Select returns for a set of six keys is exactly what Delete removes for the same six. I leave transactions alone. A delete followed by inserts needed to be handled as one unit by its caller before, and still does.

A test against a real table should load two packages in one category, plus a row with the same package code under another revision. It should check that the six-key Select returns only the chosen package's rows for the given revision, that the six-key Delete returns their count, and that both the other package and the other revision survive. The second check matters because it shows that the package code is added to the five keys and does not replace them.

The same test should pin the edges. A package code with no rows gives an empty list and 0. A null code gives the same and leaves the category untouched, which is the case I care about most. Finally, the five-key Select and Delete should still cover every package in the category, so that the shared body can't quietly narrow the existing calls. Whether codes differing only in case are equal depends on the column's collation, as it probably does for the other string keys, so I wouldn't assert anything about that.

@@ -4,8 +4,10 @@
  * category and standard category. Each method assembles its SQL in a StringBuilder, binds named
  * parameters from an anonymous object, and runs the statement with Dapper on the connection held
  * by the base class. Select and Delete filter on the same five keys, so a Delete followed by
- * Inserts replaces exactly the rows Select returned for that category. None of the SQL here refers
- * to an Enabled or update column, so nothing filters by status or stamps the updater.
+ * Inserts replaces exactly the rows Select returned for that category. An overload of each takes
+ * a package code as a sixth key, and the same then holds for the rows of that one package. None
+ * of the SQL here refers to an Enabled or update column, so nothing filters by status or stamps
+ * the updater.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -39,6 +41,37 @@
         /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
         /// <returns>年度・月・改定回数・発注者区分コード・標準カテゴリCDに紐づいた標準パッケージ⇔補正</returns>
         public List<ConstructionPackageToCorrectionDBEntity> Select(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode)
+        {
+            return SelectRows(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode, false, null);
+        }
+
+        /// <summary>
+        /// データベースから、指定した年度・月・改定回数・発注者区分コード・標準カテゴリCD・標準パッケージコードに紐づいた標準パッケージ⇔補正を取得する
+        /// </summary>
+        /// <param name="constructionPackageYear">年度</param>
+        /// <param name="constructionPackageMonth">月</param>
+        /// <param name="constructionPackageRevision">改定回数</param>
+        /// <param name="constructionPackageOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
+        /// <param name="constructionPackageCode">標準パッケージコード（nullの場合は該当なし）</param>
+        /// <returns>指定した標準パッケージに紐づいた標準パッケージ⇔補正</returns>
+        public List<ConstructionPackageToCorrectionDBEntity> Select(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, string constructionPackageCode)
+        {
+            return SelectRows(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode, true, constructionPackageCode);
+        }
+
+        /// <summary>
+        /// 標準パッケージ⇔補正の取得処理本体
+        /// </summary>
+        /// <param name="constructionPackageYear">年度</param>
+        /// <param name="constructionPackageMonth">月</param>
+        /// <param name="constructionPackageRevision">改定回数</param>
+        /// <param name="constructionPackageOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
+        /// <param name="singlePackage">標準パッケージコードで絞り込む場合はtrue</param>
+        /// <param name="constructionPackageCode">標準パッケージコード</param>
+        /// <returns>条件に一致した標準パッケージ⇔補正</returns>
+        private List<ConstructionPackageToCorrectionDBEntity> SelectRows(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, bool singlePackage, string constructionPackageCode)
         {
             // Each appended piece after SELECT starts with a space so the parts join into one
             // statement.
@@ -66,6 +99,12 @@
             sqlBuf.Append(" AND MCPTC.ConstructionPackageRevision = @ConstructionPackageRevision");
             sqlBuf.Append(" AND MCPTC.ConstructionPackageMonth = @ConstructionPackageMonth");
             sqlBuf.Append(" AND MCPTC.ConstructionPackageYear = @ConstructionPackageYear");
+            // The flag decides, not the code itself, so a null code never widens the result to
+            // the whole category.
+            if (singlePackage)
+            {
+                sqlBuf.Append(" AND MCPTC.ConstructionPackageCode = @ConstructionPackageCode");
+            }
 
             // Property names must equal the @ placeholders; the revision is sent as a short.
             var param = new
@@ -74,11 +113,13 @@
                 ConstructionPackageMonth = constructionPackageMonth,
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                ConstructionPackageCode = constructionPackageCode
             };
 
-            // Returns a list that is empty when no row matches; a null argument becomes SQL NULL
-            // and matches nothing.
+            // Returns a list that is empty when no row matches; a null key that is compared
+            // becomes SQL NULL and matches nothing. The package code is compared only with
+            // singlePackage.
             return Connection.Query<ConstructionPackageToCorrectionDBEntity>(sqlBuf.ToString(), param).ToList();
         }
 
@@ -135,16 +176,52 @@
         /// <returns>削除件数</returns>
         public int Delete(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode)
         {
+            return DeleteRows(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode, false, null);
+        }
+
+        /// <summary>
+        /// 指定した年度・月・改定回数・発注者区分コード・標準カテゴリCD・標準パッケージコードに紐づいた標準パッケージ⇔補正を削除する
+        /// </summary>
+        /// <param name="constructionPackageYear">年度</param>
+        /// <param name="constructionPackageMonth">月</param>
+        /// <param name="constructionPackageRevision">改定回数</param>
+        /// <param name="constructionPackageOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
+        /// <param name="constructionPackageCode">標準パッケージコード（nullの場合は削除しない）</param>
+        /// <returns>削除件数</returns>
+        public int Delete(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, string constructionPackageCode)
+        {
+            return DeleteRows(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode, true, constructionPackageCode);
+        }
+
+        /// <summary>
+        /// 標準パッケージ⇔補正の削除処理本体
+        /// </summary>
+        /// <param name="constructionPackageYear">年度</param>
+        /// <param name="constructionPackageMonth">月</param>
+        /// <param name="constructionPackageRevision">改定回数</param>
+        /// <param name="constructionPackageOrdererCategoryCode">発注者区分コード</param>
+        /// <param name="constructionPackageStandardCategoryCode">標準カテゴリCD</param>
+        /// <param name="singlePackage">標準パッケージコードで絞り込む場合はtrue</param>
+        /// <param name="constructionPackageCode">標準パッケージコード</param>
+        /// <returns>削除件数</returns>
+        private int DeleteRows(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode, bool singlePackage, string constructionPackageCode)
+        {
             StringBuilder sqlBuf = new StringBuilder();
 
-            // There is no package code condition, so this removes every package's correction rows
-            // in the category, not those of a single package.
+            // Without singlePackage there is no package code condition, so this removes every
+            // package's correction rows in the category.
             sqlBuf.Append("DELETE FROM C_ConstructionPackagesToCorrections");
             sqlBuf.Append(" WHERE ConstructionPackageYear = @ConstructionPackageYear");
             sqlBuf.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
             sqlBuf.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
             sqlBuf.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
             sqlBuf.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
+            // As in SelectRows, a null code must match nothing, not the whole category.
+            if (singlePackage)
+            {
+                sqlBuf.Append(" AND ConstructionPackageCode = @ConstructionPackageCode");
+            }
 
             var param = new
             {
@@ -152,11 +229,12 @@
                 ConstructionPackageMonth = constructionPackageMonth,
                 ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+                ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
+                ConstructionPackageCode = constructionPackageCode
             };
 
-            // Returns the number of rows deleted: 0 when the category has none or when an argument
-            // is null.
+            // Returns the number of rows deleted: 0 when no row matches or when a key that is
+            // compared is null. The package code is compared only with singlePackage.
             return Connection.Execute(sqlBuf.ToString(), param);
         }
     }
